The help guide can be closed with Esc or the gamepad's East button, but nothing in its input handling moves between tabs, so a player without a mouse may be stuck on the entry it opened with. While the guide is open, Page Up and Page Down, and the left and right shoulder buttons, should go to the previous and next tab. A press past either end should wrap around. Holding should keep stepping after a short, tunable delay and stop at the last tab in that direction. These keys should do nothing once closing has begun. Clicking tabs and closing must work as before.

The input code at the end of Update knows one outcome. If escPressed or gamepadBPressed is true it calls CloseMenu, and otherwise the method simply ends. The East button is read from Gamepad.current, so the panel already treats a gamepad as a proper way to use the guide, yet that device can only dismiss it. Changing the entry goes through HandleTabSelected, whose comment names tab clicks and the calls from Show and ShowAt as its sources. No key or shoulder button is among them.

That matters because the guide is split into entries. A player who opens it from the couch sees one of them and then has only the exit. The tab buttons might be reachable through the UI system's own focus navigation, but that depends on how the tab prefab is set up and on something being selected first, which still has to be checked. I don't want reading the manual to rest on that, so the panel should offer direct input of its own.

A concrete case: the database yields three entries A, B and C, and A is displayed. The player presses the right shoulder. Under the present lines escPressed and gamepadBPressed are both false, the condition fails, and A stays displayed. Under the new lines the direction read is 1, the current index is 0, the target is (0 + 1 + 3) % 3, which is 1, and B is selected. With Page Up from A the target is (0 - 1 + 3) % 3, which is 2, so C is selected.

To step I need two facts the panel does not keep: the ordered entries and the one on display. Show obtains the sorted entries as a local and hands them to BuildTabs, so the order on the tab bar presumably follows that sequence. I copy them into a list owned by the panel at that point. Copying instead of holding the returned object means that clearing my list later cannot empty a collection the database may own, and AddRange asks little of the returned type.

The displayed entry is best recorded inside HandleTabSelected. Its comment already says that clicks and programmatic selection share it, so one assignment there covers every route. If I tracked the position only in the stepping code, a click on C followed by Page Up would go back from wherever the keys last stood, not from C. I store the entry and look up its index when a step happens, because a second stored index could drift away from it.

The alternative would be to put the navigation in the tab bar controller, which owns the buttons. I decide against it because the closing input already lives in this panel, and the panel decides whether input counts at all. Keeping both readings in one Update also lets closing win cleanly: when Esc and Page Down land on the same frame, the method returns after CloseMenu and no tab change follows.

For bindings I take Page Up and Page Down on the keyboard and the two shoulder buttons on the gamepad. Arrow keys and the d-pad are the usual inputs for moving UI focus, so using them here could move the focus and change the tab with a single press. Letter keys may well carry meanings elsewhere in the game. Shoulder buttons are what players commonly expect for tabs, and the page keys suggest previous and next by themselves.

Holding needs some care. Stepping on every frame that a button is down would race through the entries, so a fresh press steps once and arms a timer, and repeats follow only when that timer runs out. The defaults are 0.4 seconds before the first repeat and 0.15 seconds between later ones, both serialized so a designer can tune them, with a floor of 0.05 so that a zero cannot turn into one step per frame. I count with unscaled time, since a help screen is a likely thing to open while the game is paused.

Wrapping and repeating pull in different directions. A deliberate press at the last tab should go round to the first, but a held button that wraps never settles and makes the ends impossible to find. So a press wraps and a repeat clamps. Holding the right shoulder from A gives B at once, C after the delay, and then a clamped target of 2 while the current index is already 2. In that case the step returns without selecting anything, which keeps the content from being rendered again and again while the button stays down.

Opposite inputs need an answer too. If previous and next are both pressed on one frame, the direction is 0 and nothing moves. If next is held and previous is then pressed, the press steps back once; on the following frame both are down, the direction read no longer matches the remembered one, and repeating stops until there is another press. That is predictable, and it avoids ranking one device above the other.

Closing is the subtle part. The comment in CloseMenu says hiding and clearing wait for the close animation when a juice panel is assigned, so the panel can remain visible for a while after the player has left. Without a guard, a shoulder press in that window would render a different entry into a panel on its way out. Emptying the navigation list at the top of CloseMenu handles it: with fewer than two entries the navigation returns at once. A separate closing flag would need resetting in Show as well, whereas the list is refilled there anyway.

The remembered hold direction is reset in Show alongside the list, so a button still held from an earlier visit cannot begin repeating when the guide opens again; only a fresh press arms it. One more case is an entry reached by id that is absent from the sorted list. Its index is -1, and feeding that to the modulo would give odd results, so next goes to the first entry and previous goes to the last.

Nothing changes in the public surface. The lobby checks Instance and IsOpen and then calls Show with a callback that reopens its own panel, and that keeps working, because the signatures stay and the callback handling is untouched. What callers may notice is that the page keys and shoulder buttons now act while the guide is open. If some other panel listens to the shoulders at the same moment, both would respond; the lobby is probably out of the way by then, but that should be checked in the scene.

A play mode test with simulated devices should pin down a few things. With three entries, one press of the right shoulder selects the second, and Page Up from the first selects the third. Clicking a tab and then stepping moves from the clicked tab. Holding reaches the last entry and stays there without rendering it twice. A press after CloseMenu, while the animation is still running, changes nothing. A guide with a single entry ignores the keys, and Esc pressed together with Page Down only closes.

@@ -5,12 +5,15 @@
  * requested entry when opened by id. Tab clicks reach HandleTabSelected through the tab bar's
  * event, which highlights the tab and renders its sections. Closing goes through the juice panel's
  * animation when one is assigned, then hides the panel, clears content and tabs, and fires a
- * one-shot close callback.
+ * one-shot close callback. While open, Page Up/Page Down and the gamepad shoulders step through
+ * the sorted entries, also by way of HandleTabSelected.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.InputSystem;
+using UnityEngine.InputSystem.Controls;
 using Forge.View.UI.Juice;
 using ForgeBattle.Core.Domains.Guide.Data;
 
@@ -41,8 +44,22 @@
         [SerializeField] private GuideContentRenderer _contentRenderer;
         [SerializeField] private Button _btnBack;
 
+        [Header("Tab Navigation")]
+        [Tooltip("Seconds a tab key must be held before it starts repeating.")]
+        [SerializeField, Min(0.05f)] private float _tabRepeatDelay = 0.4f;
+        [Tooltip("Seconds between steps while a tab key stays held.")]
+        [SerializeField, Min(0.05f)] private float _tabRepeatInterval = 0.15f;
+
         private CanvasGroup _rootCanvasGroup;
         private Action _onCloseCallback;
+
+        // A copy of the entries behind the current tabs, in tab order. Empty once closing begins.
+        private readonly List<GuideEntrySO> _navigableEntries = new List<GuideEntrySO>();
+        private GuideEntrySO _currentEntry;
+
+        // -1 for previous, 1 for next, 0 when no tab key is being held.
+        private int _heldDirection;
+        private float _repeatTimer;
 
         /// <summary>
         /// Visibility is defined by alpha alone, so the panel counts as closed while its GameObject
@@ -106,7 +123,90 @@
             if (escPressed || gamepadBPressed)
             {
                 CloseMenu();
-            }
+                return;
+            }
+
+            UpdateTabNavigation();
+        }
+
+        /// <summary>
+        /// A fresh press steps once and wraps around the ends. Holding repeats the step after a
+        /// delay, but stops at the first or last tab.
+        /// </summary>
+        private void UpdateTabNavigation()
+        {
+            if (_navigableEntries.Count < 2) return;
+
+            int pressedDirection = ReadTabDirection(true);
+            if (pressedDirection != 0)
+            {
+                _heldDirection = pressedDirection;
+                _repeatTimer = _tabRepeatDelay;
+                StepTab(pressedDirection, true);
+                return;
+            }
+
+            if (_heldDirection == 0) return;
+
+            if (ReadTabDirection(false) != _heldDirection)
+            {
+                _heldDirection = 0;
+                return;
+            }
+
+            // Unscaled, so repeating also works while the game is paused.
+            _repeatTimer -= Time.unscaledDeltaTime;
+            if (_repeatTimer > 0f) return;
+
+            _repeatTimer = _tabRepeatInterval;
+            StepTab(_heldDirection, false);
+        }
+
+        private static int ReadTabDirection(bool justPressed)
+        {
+            bool previous = false;
+            bool next = false;
+
+            if (Keyboard.current != null)
+            {
+                previous |= IsActive(Keyboard.current.pageUpKey, justPressed);
+                next |= IsActive(Keyboard.current.pageDownKey, justPressed);
+            }
+
+            if (Gamepad.current != null)
+            {
+                previous |= IsActive(Gamepad.current.leftShoulder, justPressed);
+                next |= IsActive(Gamepad.current.rightShoulder, justPressed);
+            }
+
+            // Opposite inputs cancel each other out.
+            if (previous == next) return 0;
+            return next ? 1 : -1;
+        }
+
+        private static bool IsActive(ButtonControl control, bool justPressed)
+        {
+            return justPressed ? control.wasPressedThisFrame : control.isPressed;
+        }
+
+        private void StepTab(int direction, bool wrap)
+        {
+            int count = _navigableEntries.Count;
+            int current = _navigableEntries.IndexOf(_currentEntry);
+            int target;
+
+            // An entry opened by id may be absent from the sorted list, so start from an end.
+            if (current < 0)
+                target = direction > 0 ? 0 : count - 1;
+            else if (wrap)
+                target = (current + direction + count) % count;
+            else
+                target = Mathf.Clamp(current + direction, 0, count - 1);
+
+            // Holding at an end must not render the same entry again.
+            if (target == current) return;
+
+            HandleTabSelected(_navigableEntries[target]);
         }
 
         public void ForceHideImmediate()
@@ -131,6 +231,12 @@
             if (_guideDatabase != null)
             {
                 var entries = _guideDatabase.GetSortedEntries();
+
+                // A key still held from an earlier visit must be pressed again to step.
+                _heldDirection = 0;
+                _navigableEntries.Clear();
+                _navigableEntries.AddRange(entries);
+
                 if (entries.Count > 0)
                 {
                     _tabBarController.BuildTabs(entries);
@@ -194,6 +300,10 @@
 
         public void CloseMenu()
         {
+            // The panel may stay visible during the close animation. Without entries, the tab keys
+            // have no effect until the next Show.
+            _navigableEntries.Clear();
+
             if (_juicePanel != null)
             {
                 // Hiding and clearing wait until the close animation finishes. The callback is
@@ -217,11 +327,14 @@
         }
 
         /// <summary>
-        /// Shared by user tab clicks and programmatic selection from Show and ShowAt, so
-        /// highlighting and content always change together.
+        /// Shared by user tab clicks, keyboard and gamepad steps, and programmatic selection from
+        /// Show and ShowAt, so highlighting, content and the navigation position always change
+        /// together.
         /// </summary>
         private void HandleTabSelected(GuideEntrySO entry)
         {
+            _currentEntry = entry;
+
             if (_tabBarController != null)
                 _tabBarController.SetActiveTab(entry);
 
